Run-length encoded 8-bit bitmaps come out wrong when a row is filled to its full stride and then closed by an end-of-line command. The reader moves down twice, so one row stays blank and later rows land too low or vanish. An end-of-line command should always lead to the row directly below the one being written. Rows should also be kept apart: pixels that a run or a delta move puts beyond the bitmap's width should be discarded, not written into the padding or the next row. Only end-of-line and delta commands should change rows.

The reader keeps its output position as one flat number, destinationOffset, and works out the row from it when it needs one. The end-of-line move computes destinationOffset / destinationStride + 1 and multiplies by the stride. That is right while the position is still inside the row, and wrong once the row has been filled to its last byte, because the flat number then already equals the start of the next row. The comment above the calculation even says so: with stride 8, offset 16, a row just filled, goes to 24.

The cause is that the flat number cannot tell two situations apart. Offset 16 with stride 8 may mean that row 1 has just been filled, or that row 2 has been entered and holds nothing yet. An end-of-line command should lead to row 2 in the first case and row 3 in the second. No arithmetic on the offset alone can separate them, so subtracting one before the division would only move the fault to empty rows.

Take width 8, height 2 and no padding, with the bytes 08 05 00 00 08 07 00 01. Today the first run leaves the offset at 8, and the end-of-line command turns that into (8 / 8 + 1) * 8, which is 16. The second run then aims at offsets 16 to 23, beyond a 16-byte buffer, and the bounds check drops it. Row 0 holds fives and row 1 stays blank. With a separate row and column, the first run ends at row 0, column 8, the end-of-line command gives row 1, column 0, and the sevens fill row 1.

So I replace destinationOffset with row and column. End of line becomes row plus one and column zero, and a delta move adds its two values to the two fields. An alternative is to keep the flat offset and add a flag for a row that has just been filled, but every write and every move would have to maintain that flag, and overlong runs would still bleed into the row below.

That bleeding is the second half of the problem. Take width 6 with two bytes of padding and a run of ten. Today it writes offsets 0 to 9, which covers the padding and the first two pixels of row 1, and the end-of-line command after it goes to 16, skipping row 1 altogether. With the new cursor, six pixels are written, the column stands at 10, and the end-of-line command leads to row 1, column 0. The cursor has to know the real width for this, so the constructor now stores it beside the height.

Clipping has one consequence I accept on purpose. Data that fills each row exactly and never sends an end-of-line command wraps into the next row today, provided there is no padding. After this change the extra pixels are discarded. That wrapping already goes wrong as soon as the stride exceeds the width, and it contradicts having a command whose job is to end the row, so one rule for every width seems better to me. Delta moves follow the same rule: one that goes past the right edge stays on its target row, and what follows is dropped until the next row begins.

Since the visible part of a run can be known before any pixel is written, I clip once per run instead of testing each pixel. Counted runs fill that part in a loop, and literal runs copy it in one go. A literal run must still consume all its source bytes when part of it is clipped, otherwise the next command would be read from the middle of the pixel data. The source offset therefore advances by the full length, and the skip to an even offset afterwards works as before.

A literal run cut short by the end of the data needs care, because a block copy would throw where reading byte by byte probably just yields zeros. I limit the copy to the bytes that remain. The missing pixels keep what the buffer holds, which is probably zero from its allocation, and since the cursor never moves backwards nothing has been written there earlier. Dropping the division also means that a stride of zero can no longer fail at an end-of-line command.

Tests should pin down the two examples above, two end-of-line commands in a row leaving exactly one blank row, and a partly filled row followed by another. They should also cover a delta move past the right edge, a clipped literal run of odd length followed by a further command, a literal run cut off by the end of the data, and rows beyond the height being ignored.

@@ -3,14 +3,20 @@
  * GetRowPadding gives. It uses the same two-byte commands: counted runs, plus zero-count escapes
  * for end of line, end of bitmap, delta moves and literal runs.
  */
+using System;
+
 namespace CYMENEX.Emf.GraphicsPlayer {
     public class EmfRLE8BitmapDataReader {
+        private readonly int width;
         private readonly int height;
         private readonly int destinationStride;
         private readonly byte[] sourceData;
 
         int sourceOffset = 0;
-        int destinationOffset = 0;
+        // The row and column are kept apart, because a single offset cannot tell a row just filled
+        // from the next row still empty.
+        int row = 0;
+        int column = 0;
 
         public static EmfBitmapData Read(int width, int height, byte[] sourceData) {
             EmfRLE8BitmapDataReader bitmapDataConverter = new EmfRLE8BitmapDataReader(width, height, sourceData);
@@ -18,6 +24,7 @@
         }
 
         EmfRLE8BitmapDataReader(int width, int height, byte[] sourceData) {
+            this.width = width;
             this.height = height;
             this.sourceData = sourceData;
             this.destinationStride = width + EmfBitmapDataReader.GetRowPadding(width);
@@ -31,8 +38,7 @@
                 byte value = ReadByte();
 
                 if(next > 0) {
-                    for(int i = 0; i < next ; i++)
-                        WriteNextPixel(result, value);
+                    WriteCountedRun(result, next, value);
                 }
                 else if(value == 0) {
                     MoveToNextLine();
@@ -44,8 +50,7 @@
                     MoveToNextLine(ReadByte(), ReadByte());
                 }
                 else {
-                    for(int i = 0; i < value; i++)
-                        WriteNextPixel(result, ReadByte());
+                    WriteLiteralRun(result, value);
 
                     // Literal runs end on an even source offset, so an odd offset skips one pad
                     // byte.
@@ -56,12 +61,31 @@
             return new EmfBitmapData(result, destinationStride, height);
         }
 
-        void WriteNextPixel(byte[] result, byte value) {
-            // Writes outside the buffer are dropped, but the cursor still advances so that later
-            // line moves stay consistent.
-            if((uint)destinationOffset < (uint)result.Length)
-                result[destinationOffset] = value;
-            destinationOffset++;
+        void WriteCountedRun(byte[] result, int length, byte value) {
+            int visibleLength = GetVisibleLength(length);
+            int destinationOffset = row * destinationStride + column;
+            for(int i = 0; i < visibleLength; i++)
+                result[destinationOffset + i] = value;
+            column += length;
+        }
+
+        void WriteLiteralRun(byte[] result, int length) {
+            // A truncated run copies only the bytes that remain; its other pixels stay untouched.
+            int copyLength = Math.Min(GetVisibleLength(length), sourceData.Length - sourceOffset);
+            if(copyLength > 0)
+                Array.Copy(sourceData, sourceOffset, result, row * destinationStride + column, copyLength);
+
+            // Clipped pixels are still consumed, so that the next command is read from its start.
+            sourceOffset += length;
+            column += length;
+        }
+
+        int GetVisibleLength(int length) {
+            // Pixels right of the width or below the last row are dropped, but the cursor still
+            // advances over them.
+            if(row >= height || column >= width)
+                return 0;
+            return Math.Min(length, width - column);
         }
 
         byte ReadByte() {
@@ -72,13 +96,14 @@
         }
 
         void MoveToNextLine() {
-            // Always moves to the start of the following row: with stride 8, offset 13 goes to 16,
-            // and offset 16, a row just filled, goes to 24.
-            destinationOffset = (destinationOffset / destinationStride + 1) * destinationStride;
+            // Always moves to the start of the row directly below, however full the current one is.
+            row++;
+            column = 0;
         }
         void MoveToNextLine(int xOffset, int yOffset) {
-            // A delta moves yOffset rows down and xOffset pixels right.
-            destinationOffset += destinationStride * yOffset + xOffset;
+            // A delta moves yOffset rows down and xOffset pixels right, never wrapping to a new row.
+            row += yOffset;
+            column += xOffset;
         }
     }
 }
